The expression that finds a lowercase letter followed by an uppercase one does far too much work on ordinary text. Every lowercase letter is treated as a possible match, so plain prose or a long word starts a full match attempt at almost every character, only to abandon it and restore state. Scanning should begin an attempt only where the two-letter pair really occurs, and an attempt should carry no bookkeeping that this fixed two-character expression can never need. Matches, their positions and both groups must stay exactly as they are now.

The header comment states the division of labour: FindFirstChar jumps to the next lowercase letter, and Go checks that letter and the one after it. That is correct but a poor split for this expression. Lowercase letters make up most of ordinary text, so a search that stops at each of them filters out very little. What is rare is the pair, and only Go looks for the pair today.

Each of those attempts is expensive for what it decides. Go copies the track and stack fields into locals, pushes the position and an opcode 0 entry, then pushes two start positions with an opcode 1 entry for each. Only then does it test two characters. When the test fails, control goes to L1, and the loop there runs three times: twice for opcode 1, to drop the two start positions, and once for opcode 0, to restore pos. Every turn writes the positions back, calls EnsureStorage and reloads four locals. All of that answers a question that two character tests settle.

The opcode 2 branch is also dead weight. The only jump to L1 is on the character test, which comes before either Capture call. Once group 1 has been captured, nothing remains that can fail, so the entries that would undo a capture are pushed on every successful match and never popped. There are no quantifiers and no alternatives, so there is no second way to try a start position. The backtracking loop is a general mechanism applied to an expression that has nothing to go back to.

I want to fix both halves together. FindFirstChar should test both classes and return true only when a lowercase letter is directly followed by an uppercase one. Go should become straight-line code: remember the start in i, test the two characters, return if either test fails, otherwise record group 1, then group 0, and move runtextpos past the pair. With no track or stack entries, the locals for them go, and so do beg, which is assigned but never read, and the labels.

Take "getName". Under the present lines FindFirstChar stops at position 0 on "g", and Go fails because "e" is not uppercase. It stops again at 1 on "e", and Go fails on "t". At 2 it stops on "t", and Go accepts "tN", capturing 2 to 4 for both groups. That is three attempts for one match. Under the new lines FindFirstChar rejects "ge" and "et" itself and returns true first at position 2, so Go runs once and captures the same 2 to 4 in the same order.

An input with no match shows the difference more plainly. For "abc" the present FindFirstChar returns true at 0, 1 and 2, and Go sets up and unwinds its entries three times before the scan gives up. The new one looks at "ab" and "bc", finds neither is a pair, sets runtextpos to runtextend and returns false. Go is never entered. The outcome for the caller is the same: no match.

The end of the text needs care, because FindFirstChar now reads one character ahead. Today the loop runs max times, once for each remaining character, with the decrement after the test. I move the decrement into the loop condition, so the body runs only while at least one more character follows the one being tested. With two characters left, max goes from 2 to 1 and the pair is examined. With one left, max goes from 1 to 0 and the body is skipped, so the second read never passes runtextend. The order inside the test matters too: Text[pos++] is evaluated first, and && then reads Text[pos], which is the next character.

That means a lowercase letter in the last position no longer counts as a start. Today FindFirstChar returns true there, and Go fails because pos has reached end after the first test. Now FindFirstChar falls through to the assignment of runtextend and returns false, which is the answer Go arrives at anyway. When nothing is left at all, the max > 0 guard still skips the loop and leaves runtextpos alone, as it does now.

I considered letting Go trust FindFirstChar and simply record the captures. It would save two class tests per match, but Go would then be correct only as long as its partner is, and a later change to the search could produce a wrong capture silently. Since Go now runs only where a pair has been found, repeating the test costs next to nothing, and I keep it. On failure Go returns with runtextpos untouched; today's opcode 0 path ends by writing the same starting position back, so the scanning loop in the base class starts from the same place either way.

The other option would be to leave Go alone and change only the search. That removes most of the wasted attempts but keeps a backtracking loop that no input could then reach in normal use, and anyone reading it would have to work out why it is there. Removing it is what makes the code say what the expression does. The captures themselves do not depend on the track or stack entries Go pushes, since Capture is given its start and end directly.

Two further things follow from this. InitTrackCount asks for 5, which covers the pushes Go makes today; with none left the honest value is 0. The base class probably applies its own minimum sizes, so I expect no trouble from that, but it is worth confirming on the target runtime. The header comment has to change as well, because its account of the search and of the backtrack entries becomes false. Elsewhere the program constructs ExceptionsReport with no arguments, and nothing here touches that.

Tests should pin down results rather than attempt counts. "getName" gives one match at index 2 with length 2, and group 1 equal to group 0. "aBcD" gives "aB" at 0 and then "cD" at 2, which checks that runtextpos lands right after the first pair. "aB" alone covers a pair that ends exactly at the end of the text. The empty string, "a", "abc", "ABC" and "Ab" give no match, with "a" and "abc" guarding the read ahead. A search that starts partway through, at index 3 of "getName", should find nothing, because the pair begins before it.

@@ -1,8 +1,8 @@
 /*
  * Matches a lowercase ASCII letter directly followed by an uppercase one, case-sensitively, as in
  * the "tN" of "getName". Both group 0 and group 1 cover the same two characters. FindFirstChar
- * jumps to the next lowercase letter, and Go checks that letter and the one after it. No
- * quantifiers exist, so the only backtrack entries undo captures and pop group starts.
+ * jumps to the next such pair, and Go confirms it and records the captures. No quantifiers or
+ * alternatives exist, so a failed test ends the attempt and nothing is ever backtracked.
  */
 namespace CommunityServer.RegexLibrary {
 using System.Text.RegularExpressions;
@@ -13,70 +13,25 @@
         protected override void Go() {
             ExceptionsReportRunner77 ENGINEINSTANCE = this;
             string Text = runtext;
-            int[] runtrack;
-            int runtrackpos;
-            int[] runstack;
-            int runstackpos;
             int pos;
-            int beg;
             int end;
             int i;
 
-            beg = runtextbeg;
             end = runtextend;
             pos = runtextpos;
-            runtrack = this.runtrack;
-            runtrackpos = this.runtrackpos;
-            runstack = this.runstack;
-            runstackpos = this.runstackpos;
 
-            runtrack[--runtrackpos] = pos;
-            runtrack[--runtrackpos] = 0;
-            // Two start positions are stacked: the top one is for group 1, the lower for group 0,
-            // matching the order in which they are popped below.
-            runstack[--runstackpos] = pos;
-            runtrack[--runtrackpos] = 1;
-            runstack[--runstackpos] = pos;
-            runtrack[--runtrackpos] = 1;
+            // Both groups start at the same place, so one saved position serves them both.
+            i = pos;
+            // FindFirstChar has normally found the pair already. The test is repeated so that Go
+            // never records a capture it has not checked itself.
             // Each character test first checks pos against end, so a lowercase letter in the last
             // position fails instead of reading past the text.
-            if (pos >= end || (!CharInClass(Text[pos++],"\0\u0002\0a{") || pos >= end) || !CharInClass(Text[pos++],"\0\u0002\0A[")) goto L1;
-            // Group 1 is captured before group 0 because the inner group closes first. Each
-            // capture gets an opcode 2 entry so that backtracking can undo it.
-            i = runstack[runstackpos++];
+            if (pos >= end || (!CharInClass(Text[pos++],"\0\u0002\0a{") || pos >= end) || !CharInClass(Text[pos++],"\0\u0002\0A[")) return;
+            // Group 1 is captured before group 0 because the inner group closes first. Nothing
+            // can fail after this point, so the captures never have to be undone.
             ENGINEINSTANCE.Capture(1, i, pos);
-            runtrack[--runtrackpos] = i;
-            runtrack[--runtrackpos] = 2;
-            i = runstack[runstackpos++];
             ENGINEINSTANCE.Capture(0, i, pos);
-            runtrack[--runtrackpos] = i;
-            runtrack[--runtrackpos] = 2;
-        L0:
             runtextpos = pos;
-            return;
-        L1:
-            while (true) {
-                runtrackpos = this.runtrackpos = runtrackpos;
-                runstackpos = this.runstackpos = runstackpos;
-                EnsureStorage();
-                runtrackpos = this.runtrackpos;
-                runstackpos = this.runstackpos;
-                runtrack = this.runtrack;
-                runstack = this.runstack;
-                switch (runtrack[runtrackpos++]) {
-                case 0 :
-                    break;
-                case 1 :
-                    runstackpos++;
-                    continue;
-                case 2 :
-                    runstack[--runstackpos] = runtrack[runtrackpos++];
-                    Uncapture();
-                    continue;
-                }
-                pos = runtrack[runtrackpos++];
-                goto L0;
-            }
         }
 
         protected override bool FindFirstChar() {
@@ -84,15 +39,16 @@
             string Text = runtext;
             int max = runtextend - pos;
             if (max > 0) {
-                while (true) {
-                    // Only the first character's class is tested here; the uppercase letter after
-                    // it is left for Go.
-                    if (CharInClass(Text[pos++],"\0\u0002\0a{")) {
+                // A pair needs two characters, so max is lowered before each test: the loop ends
+                // at the last character, and Text[pos] below always lies inside the text.
+                while ((--max) > 0) {
+                    // Both letters are tested here, so Go is not entered for a lowercase letter
+                    // that no uppercase one follows.
+                    if (CharInClass(Text[pos++],"\0\u0002\0a{") && CharInClass(Text[pos],"\0\u0002\0A[")) {
                         pos--;
                         runtextpos = pos;
                         return true;
                     }
-                    if ((--max) <= 0) break;
                 }
                 runtextpos = runtextend;
             }
@@ -100,7 +56,8 @@
         }
 
         protected override void InitTrackCount() {
-            runtrackcount = 5;
+            // Go pushes nothing on the track or the stack, so it asks for no room there.
+            runtrackcount = 0;
         }
     }
 
